When the client fails to build its host during startup, it still counts as the running instance for as long as the failed process stays around. Later starts can then be handed to a process that has no window. A failed start should give up that claim, still report the same error, and leave normal exit as it is.

In OnStartup, `new Host(startupState)` runs with nothing around it, at a point where `instanceMutex` is already meant to be held. If the constructor throws, the exception leaves the method and nothing on that path releases the mutex. The only release is the block in front of `base.OnExit(e)`, and an exception escaping from startup probably ends the process without reaching it. Windows frees the mutex once the process is gone, but a process held open by an error dialog or a debugger keeps it. Until then a new start probably takes the failed process for the running client and hands itself over to something that never got a window.

I want the failing path to release the mutex itself and then let the exception continue. A bare `throw` keeps the original exception and its stack trace, so whatever reports startup failures today still gets the same error. I prefer a catch with a rethrow to a finally block, because a finally block would need a success flag, and it is not certain to run when an exception goes unhandled. Acquiring the mutex after the host is built is no option either, since a second start would then build a whole host before learning that it is not needed.

The release is now needed in two places, so it moves into one private method that also clears the field. Clearing matters: if something handles the exception and the application shuts down later, OnExit would otherwise call `ReleaseMutex` on a disposed mutex and throw. OnStartup and OnExit both run on the application's thread, which a mutex requires of its owner.

Take a Host constructor that throws an IOException. Today the exception escapes while `instanceMutex` is still set and owned; afterwards the same IOException escapes with the field null and the mutex free. When the constructor succeeds, the mutex stays held until OnExit, which still releases it after `host.Dispose()` and before `base.OnExit(e)`. A test should pin down both cases, plus an exit after a failed start. Failures after the host exists are a separate matter that I leave alone.

@@ -49,7 +49,17 @@
                 return;
             }
 
-            this.host = new Host(startupState);
+            try
+            {
+                this.host = new Host(startupState);
+            }
+            catch
+            {
+                // 起動に失敗したプロセスが残っていても、次の起動がここへ渡されないようにする
+                this.ReleaseInstance();
+                throw;
+            }
+
             this.MainWindow = this.host.WindowManager.Window;
             switch (startupState.Reason)
             {
@@ -91,13 +101,21 @@
                 this.host.Dispose();
             }
 
+            this.ReleaseInstance();
+            base.OnExit(e);
+        }
+
+        /// <summary>
+        /// 起動中のインスタンスとしての占有を解放します。
+        /// </summary>
+        private void ReleaseInstance()
+        {
             if (this.instanceMutex != null)
             {
                 this.instanceMutex.ReleaseMutex();
                 this.instanceMutex.Dispose();
+                this.instanceMutex = null;
             }
-
-            base.OnExit(e);
         }
     }
 }
